The general information settings cannot say whether a CAN unique ID was ever supplied. CANUniqueID reads 0 both when the document holds an explicit 0 and when the element is missing, so a consumer may treat an absent ID as a real one or discard a genuine 0. Callers should be able to ask through IsCANUniqueIDSet whether a value was given, and return the setting to "not given" with ClearCANUniqueID. CANUniqueID must stay a plain int that reads 0 when absent, and the saved XML must not change.

The unique ID is held in a plain int field, and the getter hands that field straight back. An int has no state for "nobody has told me yet", so a fresh settings object already claims the ID 0. The comment in the setter admits as much: a value of 0 cannot be told apart from a missing element. That makes this a loss of information in the class itself, and no caller can repair it afterwards, because by the time the getter runs the two cases are the same.

It matters because both readings of 0 are plausible. The reading code creates an empty DSRTIGeneralInfoSettings and assigns CANUniqueID from the converted element text. When the element is present with the text 0, the setter runs with 0; when it is absent, the setter presumably never runs at all. The UDDB configuration also starts from a freshly constructed object, so an ID that was never filled in is an ordinary state there and not an exotic one.

The present setter makes the matter slightly worse. It compares the incoming value with the field before doing anything, and the field starts at 0. Assigning 0 to a new object therefore finds the two equal and does nothing. If I added a separate boolean and set it inside that comparison, an explicit 0 would still go unrecorded, which is the very case I am trying to fix. Any flag would have to be set outside the check.

I prefer to make the private field a nullable int. Then there is one piece of state and not two that must be kept in step, and the comparison in the setter becomes right without being touched: null differs from every int, including 0, so the first assignment always goes through. A repeated assignment of the same number is still skipped, as it is now. The existing comment mentions that the controller's property uses a set-flag; I am after the same ability here, but a nullable field gives it with less to get wrong.

The public type of CANUniqueID has to stay int. The reader assigns an int to it, and other code probably reads it into one, so turning the property itself into a nullable would break those readers or force conversions on them. The getter falls back to the default of int when nothing is held, which is the 0 that callers get today. The new knowledge is offered beside it, in a read-only boolean called IsCANUniqueIDSet.

The name of that boolean deserves care. XmlSerializer gives a special meaning to a companion member whose name is the property name followed by Specified: with it, an unset ID would be left out of the written XML. That would alter the stored documents, and whatever loads them may rely on the element being there. IsCANUniqueIDSet does not match that convention, and I mark it with XmlIgnore so it is plain that it is not part of the document. The XmlElement attribute on CANUniqueID stays as it is.

Once "not given" is a real state, there should be a way back to it. The text settings in this class can be returned to that state by assigning null, but an int property offers no such value, and assigning 0 now means an explicit 0. ClearCANUniqueID covers this by putting null back in the field. I avoid a name starting with Reset, because component-model tooling looks for Reset methods named after a property and could start offering the action in a property grid.

Two inputs show the difference. For a document with the ID 0, the field today stays 0, CANUniqueID reads 0 and nothing else can be asked; afterwards the field goes from null to 0, CANUniqueID still reads 0 and IsCANUniqueIDSet is true. For a document without the element, the field today is also 0; afterwards it stays null, CANUniqueID reads 0 as before and IsCANUniqueIDSet is false. An ID such as 17 reads 17 in both versions, with the new property true.

One limit remains, and I accept it on purpose. Since the getter still yields 0 for an absent ID, saving such an object probably writes a 0 just as it does now, and loading that file again then counts as an explicit 0. Preventing that means changing the written format, which is a separate decision. The distinction holds for the object as loaded or built, and the setter comment has to be replaced because its claim stops being true.

Tests should pin down a new object reading 0 with IsCANUniqueIDSet false, the same object after assigning 0 with the property true, and a nonzero ID followed by ClearCANUniqueID going back to 0 and false. Assigning 0 again after clearing should make it true once more. A serialization check on an object with no ID is also worthwhile, confirming that the output matches today's and that no element for the new boolean appears.

@@ -5,6 +5,11 @@
 /// <summary>
 /// General information Settings
 /// </summary>
+/// <remarks>
+/// A text or container element that is missing from the document leaves its property null.
+/// <see cref="CANUniqueID"/> is an int and reads 0 in that case. Use
+/// <see cref="IsCANUniqueIDSet"/> to tell a missing ID from an ID of 0.
+/// </remarks>
 public class DSRTIGeneralInfoSettings
 {
     #region Variables
@@ -25,9 +30,9 @@
     private string cANName;
 
     /// <summary>
-    /// CAN Unique ID
-    /// </summary>
-    private int cANUniqueID;
+    /// CAN Unique ID, null as long as no value has been given
+    /// </summary>
+    private int? cANUniqueID;
 
     /// <summary>
     /// CAN Flexible data rate
@@ -133,8 +138,8 @@
     [XmlElement("CANUniqueID")]
     public int CANUniqueID
     {
-        // A plain int with no set-flag, unlike the controller's CANUniqueID. A value of 0 cannot
-        // be told apart from a missing element.
+        // The field starts as null, which differs from every int. An explicit 0 on a new object
+        // therefore passes the check below and counts as a given value.
         set
         {
             if (cANUniqueID != value)
@@ -143,7 +148,22 @@
             }
         }
 
-        get => cANUniqueID;
+        // Callers and the serializer keep getting a plain int, 0 when no value has been given.
+        get => cANUniqueID.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets whether a CAN Unique ID has been given. True for an explicit 0, false if the element
+    /// is missing or the ID has been cleared.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the document. The name deliberately avoids the "Specified" suffix, because the
+    /// XML serializer would then leave out the CANUniqueID element when no value has been given.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsCANUniqueIDSet
+    {
+        get => cANUniqueID.HasValue;
     }
 
     /// <summary>
@@ -281,4 +301,19 @@
         get => noRTTMsgs;
     }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Takes back the CAN Unique ID, as if its element were missing from the document.
+    /// </summary>
+    /// <remarks>
+    /// Assigning 0 to <see cref="CANUniqueID"/> does not do this, since 0 is a value like any
+    /// other. Afterwards <see cref="CANUniqueID"/> reads 0 and
+    /// <see cref="IsCANUniqueIDSet"/> is false.
+    /// </remarks>
+    public void ClearCANUniqueID()
+    {
+        cANUniqueID = null;
+    }
+    #endregion
 }
